Withdrawing a club member from the member info popup can expel the wrong person. The confirmation names the member chosen at that moment, but if the popup is filled with another member's information before Ok is pressed, the expel request goes out for the newly shown member. Expelling someone is not a mistake a club can easily take back, so Ok must always apply to the member named in the question. If the popup has moved on to somebody else by then, it should stay open for them. Everything else about the confirmation should behave as it does today.

The withdraw choice is the one place in this handler that finishes later than it starts. It builds a message from `user.userName`, opens an Ok/Cancel box, and does the real work in a callback once the player answers. Between those two moments the popup is still alive and its state can change.

The cause is in what the callback reads. `user` is a property of the popup, so the lambda does not capture the member at all; it captures `this` and evaluates `user.userKey` when Ok arrives. The message text, by contrast, is a plain string fixed when the box opens. The question and the action therefore agree only as long as nobody assigns `user` in between.

Something can assign it. `SetUserItem` does `user = _user;` each time the popup is filled, and the club scene's protocol code calls the static `Open` with weekly infos, probably when a server reply arrives. A player who taps two members in quick succession on a slow connection could see the first one, choose withdraw, and have the second reply land while the confirmation is up. Whether the message box blocks input does not matter here, because a reply needs no tap.

Take a popup showing a member with key 11 and name Mira. Withdraw is chosen and the box asks about Mira. Then the popup is filled with key 22, Joon. Under the present lines, pressing Ok calls `ClubInterface.OnClubMemberExpel` with 22, so Joon is expelled on the strength of a question about Mira, and the popup showing Joon is hidden. With the new lines the same sequence sends 11, and Joon's popup stays where it is.

If nothing is refilled, both versions give the same result: Ok sends 11 and the popup hides. That ordinary path has to stay exactly as it is, including the order, with the expel request first and the hiding second. Cancel sends nothing and leaves the popup open in both cases.

I want the target to be a value that cannot drift, so I move the confirmation into its own method, `OpenWithdrawBox`, which takes the member as a parameter. The handler passes `user` at the instant of the choice, and both the message and the callback use that parameter. Nothing in the method reassigns it, so the closure holds the right member for as long as the box is open. A local variable inside the switch case would also work, but a method whose body builds the question and acts on the answer without reading the property makes it harder to slip back into the same mistake.

The handler also receives a `userKey` argument, and using that in the callback is tempting. I leave it alone. It is probably the key the control item was filled with, but that would have to be checked, and the message needs the name anyway. Taking both name and key from one member object keeps them consistent without a new assumption.

Fixing only the key would leave a smaller fault behind. The callback hides the popup after the request, and if the popup has moved on to Joon, that hiding belongs to a decision about Mira. So the closing goes through `CloseIfShowing`, which calls `OnClose` only when the stored member is still the one the question was about.

That comparison is by `userKey`, not by object identity. A refill for the same member probably brings a fresh `Club.User` object, and comparing references would then leave Mira's popup open after Mira has been expelled. With keys, a refill from 11 to another object with key 11 still closes the popup, as it does now. The helper also treats a missing stored member as not matching, since a refill assigns whatever it is given and the answer should not fail after the request has gone out.

I considered dropping the answer altogether when the popup has changed, so that Ok would do nothing. That is safe, but it ignores a player who read a question about Mira and agreed to it. The box still displays her name, so carrying out what it says is the least surprising result. Closing the box on refill is another idea, but it needs a way to dismiss an open message box, and nothing in this handler offers one.

The cost line in the message keeps its rule: the `ClubDefine.DailyKick_CP` value is appended on a second line only when it is above zero. With 300 the player sees the question plus the cost text; with 0 just the question. String ids 970332 and 970261 stay the same too. A missing member at the time of the choice still fails on reading the name, as it does today; I am not widening the task to cover that. The comments on `user`, in `SetUserItem`, at the head of the handler and in the file summary need to say that a pending question keeps its own member, because otherwise they suggest that every action follows the stored one.

A test should fill the popup with key 11, choose withdraw, refill with key 22, answer Ok, and check that 11 is the key sent and that the popup is still active with 22. Three companions are worth having: the same flow without a refill, which must send 11 and hide the popup; a refill with a different object that also has key 11, which must hide it as well; and Cancel after a refill, which must send nothing and leave the popup open.

@@ -4,7 +4,9 @@
  * and calls Apply. Apply sets the frame text, stores the member, and passes the weekly infos to
  * every WeekInfo box. Each box resets itself to zero and then fills in the value for its
  * configured day. Init resets every box and wires the control item's callback; each choice that
- * callback handles sends a request or opens another box, then hides this popup.
+ * callback handles sends a request or opens another box, then hides this popup. Withdraw asks
+ * first, and the answer applies to the member named in the question, even if the popup has been
+ * filled with another member in the meantime.
  */
 using UnityEngine;
 using System;
@@ -211,8 +213,10 @@
     [SerializeField] WeeksUI                weekItems;
 
     /// <summary>
-    /// Set by SetUserItem during Apply. OnMemeberControll reads it to name the target of each
-    /// member action.
+    /// Set by SetUserItem during Apply, so it changes whenever the popup is filled again.
+    /// OnMemeberControll reads it at the moment of the choice to name the target of each member
+    /// action. Code that runs later, such as a message box answer, must keep the member it
+    /// started with instead of reading this again.
     /// </summary>
     public Club.User user { get; private set; }
 
@@ -303,7 +307,8 @@
         user = _user;
 
         // Refreshes the control item with the stored member, so its menu acts on the same member
-        // as the handlers below.
+        // as the handlers below. A withdraw question that is already open keeps the member it was
+        // opened for.
         myUserItem.Apply(user);
     }
     //------------------------------------------------------------------------------
@@ -319,8 +324,9 @@
     /// </summary>
     private void OnMemeberControll(ClubMemberControllMenuType type, int userKey)
     {
-        // Each handled choice acts on the stored user and then hides this popup. Withdraw hides it
-        // only after Ok, and menu types not listed here do nothing.
+        // Each handled choice acts on the user stored at this moment and then hides this popup.
+        // Withdraw hides it only after Ok, and only if it still shows the same member. Menu types
+        // not listed here do nothing.
         switch (type)
         {
             // 정보보기
@@ -339,21 +345,8 @@
             // 탈퇴
             case ClubMemberControllMenuType.Withdraw:
                 {
-                    string strMsg = Manage.Utility.GetStringFormat(970332, user.userName);
-                    // The table value is added as a second line of the message only when it is
-                    // positive. A value of 0 leaves just the confirmation text.
-                    float tollPoint = ClubDefineTBL.GetData(ClubDefine.DailyKick_CP);
-                    if (0f < tollPoint)
-                        strMsg = string.Format("{0}\n{1}", strMsg, Manage.Utility.GetStringFormat(970261, tollPoint));
-                    // Only Ok expels the member and hides the popup; Cancel leaves it open.
-                    MessageBoxUI.Open(MsgType.OkCancel, strMsg, (MsgID msgID) =>
-                    {
-                        if (msgID == MsgID.Ok)
-                        {
-                            ClubInterface.OnClubMemberExpel(user.userKey);
-                            OnClose();
-                        }
-                    });
+                    // The answer comes later, so the member is handed over now.
+                    OpenWithdrawBox(user);
                 }
                 break;
 
@@ -387,6 +380,45 @@
         }
     }
 
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Asks whether to expel the given member. The box keeps that member until it is answered, so
+    /// the one expelled is always the one named in the message.
+    /// </summary>
+    /// <param name="target"></param>
+    private void OpenWithdrawBox(Club.User target)
+    {
+        string strMsg = Manage.Utility.GetStringFormat(970332, target.userName);
+        // The table value is added as a second line of the message only when it is positive. A
+        // value of 0 leaves just the confirmation text.
+        float tollPoint = ClubDefineTBL.GetData(ClubDefine.DailyKick_CP);
+        if (0f < tollPoint)
+            strMsg = string.Format("{0}\n{1}", strMsg, Manage.Utility.GetStringFormat(970261, tollPoint));
+
+        // Only Ok expels the member; Cancel leaves the popup open. The popup may have been filled
+        // again by now, so the callback must not read the user property for its target.
+        MessageBoxUI.Open(MsgType.OkCancel, strMsg, (MsgID msgID) =>
+        {
+            if (msgID == MsgID.Ok)
+            {
+                ClubInterface.OnClubMemberExpel(target.userKey);
+                CloseIfShowing(target);
+            }
+        });
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Hides the popup only while it still shows the given member. Members are compared by key,
+    /// because filling the popup again can bring another object for the same member.
+    /// </summary>
+    /// <param name="target"></param>
+    private void CloseIfShowing(Club.User target)
+    {
+        if (user != null && user.userKey == target.userKey)
+            OnClose();
+    }
+
     #region Static Method
     /// <summary>
     /// Activates or creates the popup from the prefab path and fills it only if an instance came
